When elements are collected by category across the open documents, a single failure ends the whole collection. Every category and document still waiting is skipped, and the caller gets a shorter list with no sign that anything is missing. A bid table built from it understates quantities while looking complete.

One unreadable category in one document should cost only that category in that document. After an extraction, the holder should be able to say which categories could not be collected, from which document and why, covering the latest extraction only. The existing result values should keep their meaning.

The weak point is ExtractElemenentByCategories. It walks DocumentHolder.AllDocuments, and for each document every requested category, with a single try around both loops and an empty catch beneath it. Whatever throws inside, whether the collector, the conversion to ElementInfoCS or one of the callbacks handed to that conversion, control leaves both loops at once. The method then returns what allElements holds at that moment, which is a normal-looking list.

For a bid holder that is a poor way to fail. A missing row in a quantity table is not visibly wrong; it is simply a smaller number. ExtractDataFromModel makes this worse, because it only asks whether AllElements has at least one entry before it returns Success. A collection that stops halfway and one that finishes are therefore indistinguishable to whoever called it.

Take two documents, a host and a link, and the categories Walls and Doors. Say the host yields 40 walls and 12 doors, the link's walls throw, and the link has 7 doors. Under the present lines the method returns 52 elements: the exception on the link's walls jumps out before the link's doors are tried. With the new lines it returns 59, and one failure entry carries the link's title, the name Walls and the exception message.

The order matters just as much. If the host's walls are what throws, the present method returns an empty list, because that is the very first step. With nothing selected and nothing collected earlier, ExtractDataFromModel ends as ErrorOccure although three of the four combinations are readable. In the new form the 12 host doors and everything readable in the link still arrive, so the outcome is Success with one entry in the failure list.

The cure is to shrink the protected unit to one category in one document. I move the inner body into ExtractElementsOfCategoryFromDocument, which has its own try and hands back an empty list when that unit fails. The loops stay in the same order, documents outside and categories inside, so when nothing throws the elements come back in the sequence they have today.

I considered simply placing a second empty catch inside the inner loop. That would rescue the remaining categories, but it would keep the silence, and the silence is the more harmful half of the problem. Letting the exception escape is no better: callers of this method get a list today even when something breaks, and throwing away 52 good elements over one bad category helps nobody.

Another route would be a new value in ElementsExtractResult for partial success. I leave that alone, since callers probably branch on the values they know, and an unfamiliar one could be treated as a failure. Success goes on meaning that at least one element is present. The detail sits beside it in ExtractFailures, and the comment above the return now points there so a reader does not take Success for completeness.

Each entry keeps three strings: document title, category name and message. Holding the Document and Category objects looks more flexible, but a linked document can be unloaded while a dialog still wants to display the entry. Copying the texts at the time of failure avoids that. It also means AddExtractFailure must tolerate a document or category that is itself the broken thing, so each name is read separately, and one that cannot be read stays empty without costing the entry.

I keep an outer catch as well. The enumeration of AllDocuments can fail by itself, before there is any document or category to blame, and today that yields a list rather than an exception. The new outer catch preserves this and records an entry with an empty title and an empty category name. The other steps in the loop are covered by the inner try, so the outer catch no longer stands in for ordinary collection errors.

The exclusion of selected ids has to survive the move unchanged. Ids repeat between documents, so the list may only be applied to the current one. The helper starts with no ids to exclude and takes the given list only when it is non-empty and DocumentIsCurrentDocument accepts the document. A link therefore still gets null, exactly as in the present else branch, while the two nearly identical collector calls become one.

Lifetime of the list needs a clear rule. ExtractDataFromModel starts it afresh, so an extraction that works only on the selection, or one the user cancels, cannot show failures from an earlier run. ClearOutCategoriesAndElementCollections replaces it too, since entries about elements that have just been discarded mean nothing. Calling ExtractElemenentByCategories directly adds to the list, which I state in its summary so that someone collecting in several steps gets the full picture. I assign a new list rather than clearing it, so a list already handed to a dialog is not emptied under it.

A message to the user mostly needs category names, and the same category may fail in several links. GetNotCollectedCategoryNames therefore returns distinct names in default string order, matching the ordering of GetBidDataCategoryNames just above it. Entries with an empty name are left out there, because a blank item in a message is useless; they remain in ExtractFailures for anyone who wants the message text. If Walls fails in two links and Doors in one, it returns Doors and then Walls.

One thing still has to be checked: whether ProgressUtilities.SetStatus ever signals a cancel by throwing. Today such an exception would end the loops, whereas inside the helper it would be recorded against one category and the collection would go on. Reading the category name for the status text belongs to the protected unit, because a null category fails right there, so I keep that line within the try.

A test should use a CollectAdditionalInfoForElement callback that throws for elements of one category in one document, assuming the conversion lets that exception through. It should pin that the other combinations are all returned in document-then-category order, that exactly one entry names the right document and category, and that a second, clean ExtractDataFromModel leaves ExtractFailures empty. A further case with every unit failing should still give ErrorOccure, now with one entry per document and category.

@@ -199,6 +199,46 @@
 		/// </summary>
 		public bool WorkOnlyWithSelectedElements { get; set; }
 
+		#region ExtractFailures
+
+		/// <summary>
+		/// One category that could not be collected from one document. Only texts are kept, so an
+		/// entry stays readable after a linked document has been unloaded.
+		/// </summary>
+		public class ExtractFailure
+		{
+			public string DocumentTitle { get; set; }
+			public string CategoryName { get; set; }
+			public string Message { get; set; }
+		}
+
+		private List<ExtractFailure> _extractFailures = new List<ExtractFailure>();
+
+		/// <summary>
+		/// What the latest extraction could not collect. Empty when everything was read.
+		/// </summary>
+		public List<ExtractFailure> ExtractFailures
+		{
+			get
+			{
+				return _extractFailures;
+			}
+		}
+
+		private void AddExtractFailure(Document document, Category category, Exception exception)
+		{
+			ExtractFailure failure = new ExtractFailure() { DocumentTitle = string.Empty, CategoryName = string.Empty, Message = exception.Message };
+			// The document or the category may itself be the broken part, so a name that cannot be
+			// read stays empty.
+			try { if (document != null) failure.DocumentTitle = document.Title; }
+			catch { }
+			try { if (category != null) failure.CategoryName = category.Name; }
+			catch { }
+			_extractFailures.Add(failure);
+		}
+
+		#endregion
+
 		#region AllElement for analyze
 
 		private List<ElementInfoCS> _allElements = new List<ElementInfoCS>();
@@ -394,6 +434,15 @@
 			return Categories.Select(x =>x.Name).OrderBy(x => x).ToList();
 		}
 
+		/// <summary>
+		/// Distinct names of the categories in ExtractFailures, in default string order. Entries
+		/// without a category name are left out.
+		/// </summary>
+		public List<string> GetNotCollectedCategoryNames()
+		{
+			return _extractFailures.Select(x => x.CategoryName).Where(x => !string.IsNullOrEmpty(x)).Distinct().OrderBy(x => x).ToList();
+		}
+
 		#region Elements extraction
 
 		/// <summary>
@@ -401,6 +450,8 @@
 		/// </summary>
 		public ElementsExtractResult ExtractDataFromModel(bool AddUserGroups = false)
 		{
+			// Failures of an earlier extraction must not be reported for this one.
+			_extractFailures = new List<ExtractFailure>();
 			if (ProgressUtilities.IsShown())
 			{
 				ProgressUtilities.SetStatusByMLCode("messageCollectingBimDataFromModel");
@@ -425,7 +476,8 @@
 			if (!WorkOnlyWithSelectedElements && !ExtractElementsFromModelByCategoriesOrPromtToChoseCategory(AddUserGroups)) return ElementsExtractResult.UserCancel;
 
 			// Success requires at least one element. A prompt that reports success but yields no
-			// elements still ends as ErrorOccure.
+			// elements still ends as ErrorOccure. Success does not mean that every category was
+			// read; ExtractFailures lists the ones that were not.
 			if (AllElements == null || (AllElements != null && AllElements.Count == 0)) return ElementsExtractResult.ErrorOccure; else return ElementsExtractResult.Success;
 		}
 
@@ -465,6 +517,7 @@
 			Categories = new List<Category>();
 			SelectedElements = new List<ElementInfoCS>();
 			AllElements = new List<ElementInfoCS>();
+			_extractFailures = new List<ExtractFailure>();
 		}
 
 		/// <summary>
@@ -582,8 +635,8 @@
 
 		/// <summary>
 		/// Collects elements for every category in every document of DocumentHolder.AllDocuments.
-		/// All conversions use the current project document. Any exception stops the remaining
-		/// iterations but returns the elements gathered so far.
+		/// All conversions use the current project document. A category that fails in one document
+		/// is added to ExtractFailures and the remaining ones are still collected.
 		/// </summary>
 		public List<ElementInfoCS> ExtractElemenentByCategories(List<Category> categories, List<ElementId> excludingElementsId = null)
 		{
@@ -597,37 +650,49 @@
 					{
 						foreach(Category category in categories)
 						{
-							if (BelveTra.Revit.Extentions.Utilities.ProgressUtilities.IsShown()) BelveTra.Revit.Extentions.Utilities.ProgressUtilities.SetStatus(string.Format(Ac.Mui.Localization.GetString("messageCollectingBimElementsForCategory"), category.Name));
-							List<Element> collectingElements = null;
-							// Excluded ids come from the current document's selection, so they are
-							// applied only when the document is the current one.
-							if (excludingElementsId != null && excludingElementsId.Count > 0 && DocumentHolder.DocumentIsCurrentDocument(document))
-							{
-								collectingElements = CollectorUtils.GetElementsOfCategory(document, category, excludingElementsId);
-							}
-							else
-							{
-								collectingElements = CollectorUtils.GetElementsOfCategory(document, category, null);
-							}
-							if (collectingElements != null && collectingElements.Count > 0)
-							{
-
-								List<ElementInfoCS> additionalAllElements = ElementInfoCS.ConvertElementsToElementInfoCSList(DocumentHolder.CurrentProjectDocument, collectingElements,
-											true, FilterElementFunction, CollectAdditionalInfoForElement, true);
-								if (additionalAllElements != null && additionalAllElements.Count > 0)
-								{
-									allElements.AddRange(additionalAllElements);
-								}
-							}
+							allElements.AddRange(ExtractElementsOfCategoryFromDocument(document, category, excludingElementsId));
 						}
 					}
 				}
-				catch
-				{
-
+				catch (Exception ex)
+				{
+					// The document list itself could not be read, so there is no document or
+					// category to name.
+					AddExtractFailure(null, null, ex);
 				}
 			}
 			return allElements;
+		}
+
+		/// <summary>
+		/// Collects one category from one document. A failure is recorded and gives an empty list,
+		/// so it never affects other categories or documents.
+		/// </summary>
+		private List<ElementInfoCS> ExtractElementsOfCategoryFromDocument(Document document, Category category, List<ElementId> excludingElementsId)
+		{
+			try
+			{
+				if (BelveTra.Revit.Extentions.Utilities.ProgressUtilities.IsShown()) BelveTra.Revit.Extentions.Utilities.ProgressUtilities.SetStatus(string.Format(Ac.Mui.Localization.GetString("messageCollectingBimElementsForCategory"), category.Name));
+				// Excluded ids come from the current document's selection, so they are applied
+				// only when the document is the current one.
+				List<ElementId> idsToExclude = null;
+				if (excludingElementsId != null && excludingElementsId.Count > 0 && DocumentHolder.DocumentIsCurrentDocument(document))
+				{
+					idsToExclude = excludingElementsId;
+				}
+				List<Element> collectingElements = CollectorUtils.GetElementsOfCategory(document, category, idsToExclude);
+				if (collectingElements != null && collectingElements.Count > 0)
+				{
+					List<ElementInfoCS> additionalAllElements = ElementInfoCS.ConvertElementsToElementInfoCSList(DocumentHolder.CurrentProjectDocument, collectingElements,
+								true, FilterElementFunction, CollectAdditionalInfoForElement, true);
+					if (additionalAllElements != null) return additionalAllElements;
+				}
+			}
+			catch (Exception ex)
+			{
+				AddExtractFailure(document, category, ex);
+			}
+			return new List<ElementInfoCS>();
 		}
 
 		#endregion
